A package line is left whole in the export as soon as one of its components has a zero cAdds. One free item inside an otherwise priced package is enough to hide the breakdown of all the others.

Let whoever runs the export choose to split such packages too. Priced components should share the line amount as usual, including any rounding difference, and each free component should appear as its own line with amount zero. If the cAdds values sum to zero, a package with a free component stays whole. Without that choice, the export must give the results it gives today.

The loop over dvPackageSons does two jobs: it adds every cAdds into cTotalEssence, and it raises bAddXExistsButItemTavlatMaamadEsko when any single cAdds is 0. The block that does the splitting is entered only when that flag is still false. So one free component vetoes the split for the whole package, however many priced components sit beside it. The comment above the loop states this outright, so the veto is deliberate and I treat it as a default to preserve, not a bug to remove.

Take a line with cLineAmount 100 and components with cAdds 60, 40 and 0. The total comes to 100, which is a perfectly good denominator, yet the flag is true and the row stays as one line of 100. Nothing in the arithmetic demands that, because a zero cAdds simply yields a zero share. The only case where proportions really make no sense is a total of zero.

The choice belongs on the object as a settable property that starts out false. The export class builds this object with three arguments and calls FillUpPackageLines with just the data set, so a property leaves both of those calls compiling and behaving as they do now. A constructor argument would force the decision on every caller, and changing the rule unconditionally would alter exported lines for people who may rely on the package staying whole.

Relaxing the condition alone is not enough, because of who absorbs the rounding. The branch that computes cLineAmount minus cSumOfAllSplits is chosen by position: it fires for the final component in the view. That is harmless while every component is priced. With cAdds 1, 1, 1 and 0 on a line of 100, the three priced components would each get 33.33 and the free one, being last, would get the leftover 0.01. A free item carrying a cent in a bookkeeping export is worse than no split at all.

So I have the loop also remember the index of the last component whose cAdds is not 0, and the remainder branch compares against that index. The same line then gives 33.33, 33.33, 33.34 and 0. For 60, 40 and 0 the result is 60, 40 and 0, with the second component taking the remainder. Any free component after the remembered index falls through to the ordinary proportional branch, where its share is zero. When no component is free, the remembered index is always Count - 1, which is exactly the old test, so ordinary packages go through the same branches as before.

The loop needs an index for this, so I turn it from a foreach into a for and read cAdds once per component. The flag keeps its name and its meaning. The decision to split becomes its own boolean: no free component, or the option is on and cTotalEssence is not 0. An all-free package therefore stays whole even with the option on, since there is nothing to share by. The same goes for 10, -10 and 0, which sum to zero. I leave a zero total without any free component alone, because it passes the condition today and still does.

Two orderings deserve attention. If the free component comes first, it takes over the original row with a zero amount, and the priced ones follow as copies; the export order is still the view's order. If the only priced component comes first, the remembered index is 0 and the remainder branch never runs, so that component depends on the first-component handling giving it the full share. I expect that to be right for amounts already held to two decimals, but it has to be checked.

A test should pin the default first: 60, 40, 0 with the option off leaves one line of 100. With the option on it should cover 60, 40, 0 and 1, 1, 1, 0, asserting both the individual amounts and the sum of 100, then a free component in first position, and an all-free package that stays whole. A package of 1, 1, 1 should give 33.33, 33.33 and 33.34 under either setting. The comments on the veto and on the remainder describe the old rule, so they have to change along with the code.

@@ -22,6 +22,13 @@
         private CItem _InvoiceItem;
         private CItems _Items;
 
+        /// <summary>
+        /// When true, a package that has components with cAdds 0 is split as well: its priced
+        /// components share the amounts and each free component gets a line with amount 0.
+        /// When false, the default, one free component leaves the whole package line unsplit.
+        /// </summary>
+        public bool bSplitPackagesWithFreeItems { get; set; }
+
         public CHash_InMemory_MetaData(BCDBInterface a_DBInterface, CItem a_InvoiceItem, CItems a_Items)
         {
             _DBInterface = a_DBInterface;
@@ -35,6 +42,7 @@
         /// A row is split only if it meets three conditions: iRefType is 2, its extra is a package,
         /// and its iOrderId is nonzero. Its components come from dsAdds for that order, filtered to
         /// rows with iLineStatus 1 whose iPackageParentLineId equals the row's iRefId.
+        /// Packages with a free component are split only if bSplitPackagesWithFreeItems is on.
         /// </summary>
         public bool FillUpPackageLines(ref DataSet ds)
         {
@@ -68,16 +76,25 @@
                             decimal cTotalEssence /* סך מרכיבי חבילת התשומה */= 0;
                             bool bAddXExistsButItemTavlatMaamadEsko = false;
                             
-                            // A component with cAdds 0 leaves the whole package line unsplit.
-                            // Otherwise cTotalEssence, the sum of all cAdds, is the denominator
-                            // for every share.
-                            foreach (DataRowView drv in dvPackageSons)
+                            // cTotalEssence, the sum of all cAdds, is the denominator for every
+                            // share. iRemainderIndex ends on the last component with a nonzero
+                            // cAdds, so that a free component never receives the rounding
+                            // remainder.
+                            int iRemainderIndex = 0;
+                            for (int iSon = 0; iSon < dvPackageSons.Count; iSon++)
                             {
-                                if (bAddXExistsButItemTavlatMaamadEsko == false && Convert.ToDecimal(drv["cAdds"]) == 0)
+                                decimal cAdds = Convert.ToDecimal(dvPackageSons[iSon]["cAdds"]);
+                                if (cAdds == 0)
                                     bAddXExistsButItemTavlatMaamadEsko = true;
-                                cTotalEssence += Convert.ToDecimal(drv["cAdds"]);
+                                else
+                                    iRemainderIndex = iSon;
+                                cTotalEssence += cAdds;
                             }
-                            if (!bAddXExistsButItemTavlatMaamadEsko)
+                            // A component with cAdds 0 leaves the whole package line unsplit,
+                            // unless the option is on and there is a total to share by.
+                            bool bSplit = !bAddXExistsButItemTavlatMaamadEsko
+                                || (bSplitPackagesWithFreeItems && cTotalEssence != 0);
+                            if (bSplit)
                             {
                                 // The totals are captured before the first component overwrites
                                 // dsRow, so every share is computed from the original amounts.
@@ -86,8 +103,9 @@
                                 decimal cSumOfAllSplits = 0;
 
                                 // The first component reuses the original row, and later
-                                // components become copies of it. The last takes the remainder, so
-                                // the cLineAmount values add up exactly. Example: cLineAmount 100
+                                // components become copies of it. The last one with a nonzero
+                                // cAdds takes the remainder, so the cLineAmount values add up
+                                // exactly and free components get 0. Example: cLineAmount 100
                                 // with cAdds 1, 1, 1 gives 33.33, 33.33 and 34.34 minus 1, i.e.
                                 // 33.34.
                                 for (int i = 0; i < dvPackageSons.Count; i++)
@@ -108,7 +126,7 @@
                                         dsRow["sLineDesc"] = exp.sDesc;
                                         dsRow["iQty"] = dvPackageSons[i]["iQty"];
                                     }
-                                    else if (i == dvPackageSons.Count - 1) //הרץ הראשון מעגל, האחרון מפסיד עודפים
+                                    else if (i == iRemainderIndex) //הרץ הראשון מעגל, האחרון שאינו חינם מפסיד עודפים
                                     {
                                         decimal PortionOfLine = cLineAmount - cSumOfAllSplits;
                                         DataRow dr = ds.Tables[0].NewRow();
